A pending full clean releases the VMRs of stored meetings one after another, and the first release that fails ends the whole attempt. Every meeting after it keeps its VMR, and one that always fails blocks the rest on each later attempt. We want a clean to try every meeting, and to give those that failed another chance while releases are still succeeding, up to a small fixed limit. If any VMR still cannot be released, the tables must stay untruncated and the clean pending, and the caller should get one exception carrying every remaining failure instead of only the first.

The release step fetches the meetings with a provisioned VMR and calls Deprovision on each in a plain foreach. Nothing catches an exception there, so the first failure leaves the loop, leaves the method and skips CleanTables. The comment above the loop says as much. Skipping the truncation is right, because the meeting data is what tells us which VMRs still have to be released. Abandoning the remaining meetings is not, since nothing in the loop makes one meeting's release depend on another's.

The damage shows over repeated attempts. The pending flag is cleared only after both steps succeed, so the next call starts the whole clean again. If one meeting fails for a lasting reason and the repository returns the meetings in the same order, which is probable, the loop stops at the same point every time. The meetings behind it are then never reached, however many attempts are made, and their VMRs stay allocated because of a meeting they have nothing to do with.

I therefore want to separate two decisions that the present loop makes at once: whether to go on to the next meeting, and whether the truncation may run. The first should always be yes. The second should be yes only when nothing is left to release. A small helper makes one pass over a list, catches whatever Deprovision throws for a meeting, and hands back the meetings that failed, in their original order, together with the exceptions. The calling method then decides whether another pass is worthwhile and whether to throw.

The obvious alternative is to swallow failures and truncate anyway. That would finish the clean, but it would delete the records that lead back to the unreleased VMRs, so I rule it out. Another is to collect the failures from a single pass and throw at the end. That already cures the blocking, but a release that fails for a passing reason would then hold the whole clean back until the next call. Going over the failed ones again costs little, and a meeting may already see a second Deprovision today, because the next call repeats the whole clean.

Repeating needs a bound. I use two conditions: at most three passes, and no further pass once one has released nothing. The second matters when the provisioning side is down altogether, because there is no sense in going over every meeting three times when none of them succeeds. It also means that a lone meeting that fails is not retried within the same clean, which matches what happens to it now. I add no delay between passes; the time spent on the other meetings is the only gap, and the pending flag remains the real long-term retry.

Take three meetings, A, B and C, where B fails once and then works. Under the present lines A is released, B throws, C is never tried and the tables stay as they are. Under the new lines the first pass releases A and C and returns B; one failure out of three is progress, so a second pass runs, releases B, and the truncation follows. If B fails again instead, the second pass has released none of its one meeting, the loop ends, and an AggregateException says that 1 of 3 provisioned VMRs could not be released.

When all three fail, the first pass makes three Deprovision calls where today there is one, then stops and throws with three inner exceptions. That is slower if each call has to time out, and I accept it, since it is the price of not letting the first meeting speak for the others. The failure list is emptied at the start of each pass, so the exception holds exactly one entry per meeting still unreleased and nothing about those that succeeded later. With no meetings at all the loop body never runs and the truncation proceeds as before.

The visible difference for a caller is the exception type: a failed release now arrives as an AggregateException with the original inside, even when there is only one. I prefer that to switching between two shapes depending on the count. The scheduling service resolves DatabaseCleaner from a scope and it is registered as scoped; neither is affected, because I add no dependency. Whether anything there catches a specific exception type still has to be checked.

A test should pin down that C is attempted when B throws, that a B which recovers leads to truncation and a cleared flag, and that a B which keeps failing leads to neither. It should also check that a pass with no success is the last one, that no meeting is tried more than three times, and that the inner exceptions match the meetings left over. The comments at the top of the file and beside the flag should describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time full reset of calendar and meeting data when the sync status repository marks
- * one as pending. VMRs still provisioned for stored meetings are released first, then the tables
- * are truncated in one SQL batch.
+ * one as pending. VMRs still provisioned for stored meetings are released first; every meeting is
+ * tried, and failed ones are tried again while releases still succeed. Only when no VMR is left
+ * are the tables truncated in one SQL batch.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
 {
     public class DatabaseCleaner
     {
+        // Upper limit on how many times a single clean tries to release the same meeting.
+        private const int MaxReleasePasses = 3;
+
         private readonly ILogger<DatabaseCleaner> _logger;
         private readonly CalendarSyncStatusRepository _calendarSyncStatusRepository;
         private readonly ScheduledMeetingRepository _scheduledMeetingRepository;
@@ -46,8 +50,9 @@
                 DeprovisionVmrs();
                 CleanTables();
 
-                // Cleared only after both steps succeed; if either throws, the flag stays set and
-                // the next call runs the whole clean again.
+                // Cleared only after both steps succeed; if either throws, which a single VMR that
+                // could not be released is enough for, the flag stays set and the next call runs
+                // the whole clean again.
                 _calendarSyncStatusRepository.ClearPendingFullClean();
                 _logger.JalviviaInformation("Done with full database cleaning");
             }
@@ -55,13 +60,52 @@
 
         private void DeprovisionVmrs()
         {
-            List<ScheduledMeeting> scheduledMeetings = _scheduledMeetingRepository.GetMeetingsWithProvisionedVmr();
-            // Meetings are released one at a time; an exception from any one stops the loop and
-            // skips the truncation.
-            foreach (ScheduledMeeting scheduledMeeting in scheduledMeetings)
+            List<ScheduledMeeting> pendingMeetings = _scheduledMeetingRepository.GetMeetingsWithProvisionedVmr();
+            List<Exception> failures = new List<Exception>();
+            int totalCount = pendingMeetings.Count;
+
+            for (int pass = 1; pass <= MaxReleasePasses && pendingMeetings.Count > 0; pass++)
             {
-                this._provisioningWrapper.Deprovision(scheduledMeeting);
+                // Keeps one exception per meeting that is still unreleased after this pass.
+                failures.Clear();
+                List<ScheduledMeeting> failedMeetings = ReleaseMeetings(pendingMeetings, failures);
+                bool releasedAny = failedMeetings.Count < pendingMeetings.Count;
+                pendingMeetings = failedMeetings;
+
+                // Without a single success another pass is unlikely to do better.
+                if (!releasedAny)
+                {
+                    break;
+                }
             }
+
+            // Throwing skips the truncation, so the meetings are still there for the next clean.
+            if (pendingMeetings.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{pendingMeetings.Count} of {totalCount} provisioned VMRs could not be released; the tables were not truncated.",
+                    failures);
+            }
+        }
+
+        // Tries each meeting once and returns those that failed, in the order given. Their
+        // exceptions are added to failures in the same order.
+        private List<ScheduledMeeting> ReleaseMeetings(List<ScheduledMeeting> meetings, List<Exception> failures)
+        {
+            List<ScheduledMeeting> failedMeetings = new List<ScheduledMeeting>();
+            foreach (ScheduledMeeting scheduledMeeting in meetings)
+            {
+                try
+                {
+                    this._provisioningWrapper.Deprovision(scheduledMeeting);
+                }
+                catch (Exception ex)
+                {
+                    failedMeetings.Add(scheduledMeeting);
+                    failures.Add(ex);
+                }
+            }
+            return failedMeetings;
         }
 
         private void CleanTables()
